The bulk update of connection strings, in both the configuration file and the database, never checks which engine a string is for. A string for a file database or an ODBC data source therefore gets a SQL Server provider and stops working. Callers of either bulk update should be able to ask that only SQL Server connections are converted. Others then stay untouched, are mentioned in the debug output with passwords masked, and are left out of the returned count. Strings that name neither a provider nor an ODBC source still count as SQL Server. Callers that do not ask see no change.

The bulk update of the configuration file walks over every adostring element the XPath query returns, takes its text and hands it to UpdateSQLConnection with the new provider. Nothing between reading the text and rewriting it looks at what the string says today. The query selects by element name and namespace only, so an element for a different engine is treated exactly like one for SQL Server.

Take an element with the text Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\stock.mdb and a target provider of SQLNCLI11. The call passes true for the provider-only mode, and the comment beside it says that only the Provider key is replaced while the server, database and credential keys are carried over. The result names SQLNCLI11 as provider while the data source still points at stock.mdb. That asks a SQL Server client for a server with the name of a file, and it cannot work.

The database variant has the same gap. Inside its loop the only question asked before the backup step is DBConnectionUpdateToDate, which by its name and arguments concerns whether the entity has been converted already, not which engine it belongs to. A connection to another engine that passes that test probably goes straight on to conversion, and there the damage is likely larger, because the server and database keys are probably rewritten too.

I want this to be something a caller asks for, not a new rule for everybody. Both methods return a count, and some caller may compare it with the number of elements it expects. An optional last parameter, SqlServerOnly, with the default false keeps every existing call compiling and giving the same result. The entity method already ends in an optional AddHintToDisplayName, so a second optional flag after it fits the way the signature has grown.

The decision itself belongs in one place, since both loops need the same answer. I put it in a private static method, IsSqlServerConnection, next to HidePassword, which also works on a raw connection string. Pushing the check down into the updater is the other candidate, but the updater returns a string, and the loops need to know that nothing was done in order to skip the backup and correct the count. Deciding before the updater is even created is simpler.

For recognising the provider I prefer a list of known SQL Server providers to a list of foreign ones. The SQL Server side is small and closed: SQLOLEDB, the SQLNCLI family and the MSOLEDBSQL family. Foreign providers are open-ended, and forgetting one would bring back the very rewrite this option is meant to prevent. Forgetting a SQL Server provider only leaves a string as it was, and the debug output says so.

A plain substring search would be shorter, but it would also hit a server or database whose name happens to contain such a word. So I parse the string with DbConnectionStringBuilder and look only at the Provider key. Keys match without regard to case there, and I compare the provider value without regard to case as well, so provider=sqloledb is recognised just like the upper-case spelling.

Provider names often carry a version suffix, as in SQLOLEDB.1. I compare only the part before the first dot, which turns that into SQLOLEDB and finds it in the list. The Jet example becomes Microsoft, which is not in the list, so it is rejected. Comparing the whole value would wrongly skip SQLOLEDB.1, which is exactly the kind of old string this conversion exists for.

A string with no provider needs its own rule. Server=db1;Database=Sales names no other engine, and skipping it would make the option surprisingly strict, so it still counts as SQL Server. A string such as DSN=Stock is different: driver, dsn and filedsn all belong to ODBC, and putting an OLE DB provider in front of them gives a contradictory string. Those are left alone, even when the driver behind them talks to SQL Server, because swapping the provider cannot convert them anyway.

A malformed string makes DbConnectionStringBuilder throw an ArgumentException. I let it through from the new check and do not answer false, because a broken string quietly counted as foreign would hide a problem. The updater most likely parses in the same way and fails on such a string already, so the option should not turn a good run into a failing one.

The count has to follow. Today the file variant returns dbconElems.Count, every matching element. For a file with three elements, one of them the Jet string, that is 3. With the option set the loop notes one skipped element, and the method returns 2, the number really handed to the updater. Without the option nothing is ever skipped, the subtraction takes away zero, and the answer stays 3. The comment above the return has to say this too.

Skipped connections should leave a trace, otherwise somebody wonders why the count is lower than expected. Tools.DebugWrite with the report is the channel the class uses, and the string goes through HidePassword first, since a foreign connection can carry credentials as well. For entities I give the display name too, because that is what a person would search for. The skip sits ahead of the doBackup block, so no backup copy is created for a connection that does not change.

I leave the saving of the file alone. srcDoc.Save runs after the loop whatever the loop did, and that remains true when every element is skipped. Avoiding a write in that case might be sensible, but it is a separate question, and the content of the skipped elements is not altered in any event.

A test should pin down the file variant with a document holding SQLOLEDB.1, a lower-case sqlncli11, the Jet string, a DSN string and one with no provider. With the option set, the Jet and DSN texts must be unchanged and the count must be 3. Without it all five are rewritten and the count is 5. For entities, a foreign connection that is not yet converted should be unchanged, uncounted and without a backup even when doBackup is true.

@@ -112,6 +112,60 @@
         }
 
         // -----------------------------------------------------------
+        /// <summary>
+        /// These are the OLE DB providers that talk to SQL Server. They are listed without a
+        /// version suffix, so "SQLOLEDB" stands for "SQLOLEDB.1" as well.
+        /// </summary>
+        private static readonly string[] SqlServerProviders = new[] {
+            "SQLOLEDB",
+            Provider_SQLNCLI,
+            "SQLNCLI10",
+            Provider_SQLNCLI11,
+            "MSOLEDBSQL",
+            Provider_MSSQLOLEDB
+        };
+
+        /// <summary>
+        /// These keys mark a string without a Provider as an ODBC connection, which cannot be
+        /// converted by setting an OLE DB provider.
+        /// </summary>
+        private static readonly string[] OdbcKeys = new[] { "driver", "dsn", "filedsn" };
+
+        // -----------------------------------------------------------
+        private static bool IsSqlServerConnection(string ConnectionString) {
+
+            // A string that cannot be parsed raises an ArgumentException here. It is not treated
+            // as a connection to another engine.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = ConnectionString;
+
+            string provider = string.Empty;
+            if (builder.ContainsKey("provider")) {
+                provider = builder["provider"].ToString().Trim();
+            }
+
+            // Without a provider the string names no other engine, unless it
+            // refers to an ODBC driver or data source.
+            // ----------------------------------------
+            if (provider.Length == 0) {
+                foreach (string key in OdbcKeys) {
+                    if (builder.ContainsKey(key))
+                        return false;
+                }
+                return true;
+            }
+
+            // Only the part before the first dot is compared, so "SQLOLEDB.1" is found as
+            // "SQLOLEDB", while "Microsoft.Jet.OLEDB.4.0" gives "Microsoft" and is not found.
+            string baseName = provider.Split('.')[0];
+            foreach (string known in SqlServerProviders) {
+                if (known.Equals(baseName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // -----------------------------------------------------------
         private static string HidePassword(string ConnectionString) {
             // DbConnectionStringBuilder matches keys without regard to case, so "PWD" or
             // "Password" is masked as well.
@@ -183,7 +237,14 @@
         }
 
         // -----------------------------------------------------------
-        internal static long UpdateAllDBConnections(string ConfigFile, DBConnection.Version Version, IReport Report) {
+        /// <summary>
+        /// With SqlServerOnly set, elements whose string belongs to another database engine or to
+        /// ODBC keep their text and are not counted. Otherwise every element gets the new provider.
+        /// </summary>
+        internal static long UpdateAllDBConnections(string ConfigFile, 
+                                                    DBConnection.Version Version, 
+                                                    IReport Report,
+                                                    bool SqlServerOnly = false) {
 
             // -1 reports an unsupported version, as distinct from a count of 0 elements updated.
             string provider = VersionToProvider(Version);
@@ -211,14 +272,25 @@
             // Find all adoString Elements ...
             // ----------------------------------------------
             XmlNodeList dbconElems = rootNode.SelectNodes("descendant::dbcon:adostring", nsMgr);
+            long countSkipped = 0;
             foreach (XmlNode dbconElem in dbconElems) {
+
+                string oldStr = dbconElem.InnerText;
+
+                // ----------------------------------------------
+                // Leave other database engines alone ...
+                // ----------------------------------------------
+                if (SqlServerOnly && !IsSqlServerConnection(oldStr)) {
+                    Tools.DebugWrite(string.Format("DBConnectionXML skipped, no SQL Server connection: '{0}'", HidePassword(oldStr)), Report);
+                    countSkipped++;
+                    continue;
+                }
 
                 DBConnection.Updater updater = new DBConnection.Updater(Report);
 
                 // ----------------------------------------------
                 // Update ...
                 // ----------------------------------------------
-                string oldStr = dbconElem.InnerText;
                 // With ProviderOnly set, only the Provider key is replaced. Server, database and
                 // credential keys are carried over as they are.
                 dbconElem.InnerText = updater.UpdateSQLConnection(oldStr, provider, true);
@@ -235,8 +307,9 @@
             // ----------------------------------------------
             srcDoc.Save(ConfigFile);
             
-            // This counts every matching element found in the file.
-            return dbconElems.Count;
+            // This counts every matching element found in the file, apart from those that were
+            // skipped because of SqlServerOnly.
+            return dbconElems.Count - countSkipped;
         }
 
         // ------------------------------------------------------------
@@ -244,7 +317,8 @@
                                                      DBConnection.Version Version, 
                                                      bool doBackup, 
                                                      IReport Report,
-                                                     bool AddHintToDisplayName = false) {
+                                                     bool AddHintToDisplayName = false,
+                                                     bool SqlServerOnly = false) {
 
             if (Version == Version.SQL_None)
                 return -1;
@@ -265,6 +339,16 @@
                 // Connections that already have a dynamic flag or a server or database value are
                 // skipped and not counted.
                 if (!DBConnectionUpdateToDate(dbConnection, Report)) {
+
+                    // With SqlServerOnly set, connections to other database engines or to ODBC
+                    // are neither backed up, changed nor counted.
+                    if (SqlServerOnly && !IsSqlServerConnection(dbConnection.ADOString)) {
+                        Tools.DebugWrite(
+                            string.Format("DBConnection '{0}' skipped, no SQL Server connection: '{1}'", 
+                                            dbConnection.DisplayName, HidePassword(dbConnection.ADOString)), 
+                            Report);
+                        continue;
+                    }
 
                     if (doBackup) {
                         // create backup on convert
